Simplify how the configuration base control switches between its normal content and the "unconfigured" panel. Today the choice of what to do for a given state is split between the method that receives the state and the two methods it calls, each of which can quietly decide to do nothing. The walk over the child controls that hides or shows them is also written out twice. We want that decision readable in one place and the visibility handling stated once, so the two directions cannot drift apart. Configuration screens built on this control must behave exactly as they do now, including on repeated calls.

UpdateUI looks like a plain two-way switch: configured removes the panel, anything else shows it. That is not the whole story. ShowUnconfiguredPanel returns at once when _unconfiguredPanel is already set, and RemoveUnconfiguredPanel returns at once when it is null. There are really four combinations of requested state and current state, and two of them do nothing, but a reader of UpdateUI sees only two outcomes and has to open both private methods to find the rest.

The second awkwardness is the pair of foreach loops over this.Controls. They are the same except that one assigns false to control.Visible and the other assigns true. They are two halves of one rule: whatever is hidden when the panel arrives must come back when it leaves. If somebody later exempts a certain child from hiding, they have to remember the other loop, and nothing in the code prompts them to.

I will let UpdateUI compare the two states itself. It reads whether a panel exists into a local, removes the panel when the screen is configured and one exists, and shows it when the screen is not configured and none exists. The two private methods then lose their guards and simply carry out the step they are named after. The loops become one private helper that takes the visibility as a bool.

Take UpdateUI(false) called twice on a fresh control. At present the first call enters ShowUnconfiguredPanel with a null field and builds a panel; the second enters it again and leaves through the guard. Afterwards, the first call finds isPanelShown false and shows the panel, while the second finds it true, matches neither branch and ends in UpdateUI. One panel exists either way. UpdateUI(true) on a fresh control now reaches RemoveUnconfiguredPanel and returns because the field is null; with the new condition it stops one level higher, and again nothing is touched.

I considered folding the condition into a single comparison, since work is needed exactly when isConfigured equals isPanelShown. It is shorter, but a reader has to work out why equality means there is something to do. Two spelled-out conditions are easier to check. I also considered merging the show and remove methods into one with a flag, but apart from the visibility loop their steps differ: one constructs and adds a panel, the other removes and disposes it. A merged body would mostly be two branches under one name.

Order matters around the helper, because it acts on whatever this.Controls holds when it runs. Hiding has to happen before the new panel is added, or the panel would hide itself. Showing has to stay after Controls.Remove, Dispose and the reset of the field. I keep both calls where the loops stand. The comment in RemoveUnconfiguredPanel speaks of the loop below, which will no longer be true, so it needs rewording; the remark about repeated calls stacking panels belongs with the check and moves to UpdateUI.

Two existing traits deserve to be left alone. Removing the panel makes every child visible, even one that a derived screen had hidden on purpose beforehand. And the size goes back to _originalSize, which the comment there says is 0x0 if AdjustSize never ran. Either might be worth revisiting, but changing it would alter what derived screens get, and this work is only about structure. UpdateUI keeps its protected signature, so derived classes have nothing to adapt.

A test would need a small derived class that exposes UpdateUI. It should pin down that false twice leaves exactly one extra child with the regular children's Visible set to false, that true afterwards removes it and makes them visible again, and that true on a fresh control leaves the children and the size untouched. A false, true, false sequence is worth having too, since it shows that a new panel can still be created once the field has been reset.

@@ -58,11 +58,15 @@
         /// <param name="isConfigured">자동 설정된 상태인지 여부</param>
         protected void UpdateUI(bool isConfigured)
         {
-            if (isConfigured)
+            bool isPanelShown = (_unconfiguredPanel != null);
+
+            // Nothing is done when the panel already matches the requested state. This keeps
+            // repeated calls from stacking panels.
+            if (isConfigured && isPanelShown)
             {
                 RemoveUnconfiguredPanel();
             }
-            else
+            else if (!isConfigured && !isPanelShown)
             {
                 ShowUnconfiguredPanel();
             }
@@ -73,18 +77,9 @@
         /// </summary>
         private void ShowUnconfiguredPanel()
         {
-            // Returning early keeps repeated calls from stacking panels.
-            if (_unconfiguredPanel != null)
-            {
-                return;
-            }
-
             // Children are hidden before the panel is added, so the new panel itself stays
             // visible.
-            foreach (Control control in this.Controls)
-            {
-                control.Visible = false;
-            }
+            SetChildControlsVisible(false);
             _unconfiguredPanel = new UnconfiguredPanel();
             this.Controls.Add(_unconfiguredPanel);
             _unconfiguredPanel.BringToFront();
@@ -97,23 +92,27 @@
         /// </summary>
         private void RemoveUnconfiguredPanel()
         {
-            if (_unconfiguredPanel == null)
-            {
-                return;
-            }
-
-            // The panel is removed before the loop below, so only the regular children are shown
-            // again.
+            // The panel is removed before the children are made visible, so only the regular
+            // children are shown again.
             this.Controls.Remove(_unconfiguredPanel);
             _unconfiguredPanel.Dispose();
             _unconfiguredPanel = null;
-            foreach (Control control in this.Controls)
-            {
-                control.Visible = true;
-            }
+            SetChildControlsVisible(true);
             // _originalSize is set by AdjustSize. If AdjustSize was never called, it is still 0x0
             // and the control collapses to that size.
             this.Size = _originalSize;
+        }
+
+        /// <summary>
+        /// 현재 포함된 모든 자식 컨트롤의 표시 여부를 변경
+        /// </summary>
+        /// <param name="visible">표시 여부</param>
+        private void SetChildControlsVisible(bool visible)
+        {
+            foreach (Control control in this.Controls)
+            {
+                control.Visible = visible;
+            }
         }
 
         /// <summary>
